INI keys are read into the network and print settings only when their letter case matches the property name, apart from a few hand-coded exceptions. A section with `IP=` loads as if no address were set, so a default can be proposed over a configured site.

Keys should be recognised in any letter case. The exact spelling wins when several are present, and a key recognised only by case must never make print settings fail to load. The rules for where PH and topmargin are stored should exist once, shared by loading and saving. Saved files keep their present sections and key names.

The network loader and the print loader both turn INI keys into property values with `Type.GetProperty`, which compares names case-sensitively. The network loader softens this for one key only: it renames `port` to `Port` before the lookup. Every other key with a different case gets a null property and is passed over without any sign that something was ignored.

The effect is worst for the address. Take a WSCB_HTTP section with `IP=taxhost` and `port=7001`. Today `port` is renamed and `Port` becomes 7001, but `GetProperty("IP")` finds nothing, so `ip` stays unset. The returned object has a port and no host, which anything testing `ip` reads as "not configured".

`GetDefautKpNetSet` is such a reader: it proposes a default only while the file holds no non-empty ip. The background auto-set server hands an object from that method to `SaveKpNetSetConfig`, so a site whose address is spelled `IP` can have a working value replaced by the proposal. That is reason enough to fix the matching in the loader rather than in each place that consumes the result.

The print side has the same weakness in another form. The `topmargin` property is stored as `Topmargin` in 025_JSFP and 005_JDCFP002, and the loader knows it must read that key by hand because the loop skips it. In any other print section, a `Topmargin=5` line is ignored and the property keeps whatever the constructor gave it. With matching that ignores case, the same line gives 5.

The second half of the problem is duplication. The loader decides that PH of 025_JSFP comes from JSFP/FPGG with default "10" and that topmargin comes from `Topmargin` with default "0". The saver repeats the same section tests and key names in its own if chain, and only a comment asks people to keep the two in step. I want those facts written down once, so I put them in a small table, `MovedSettings`, with one row per property that lives somewhere other than under its own name.

With the table in place, the two loaders can share `LoadSection` and the two savers can share `SaveSection`. WSCB_HTTP has no row, so it simply uses property names. A row carries the owning section, the property, the real section and key, and the default text. That is all the old branches contained, and a future exception becomes one row instead of two matching conditions.

I considered passing `BindingFlags.IgnoreCase` to `GetProperty`. It is shorter, but it throws an ambiguity exception if a type ever has two properties differing only in case, and it cannot tell me whether the match was exact. I need that distinction, so `LoadSection` tries the exact name first and only then asks `FindPropertyIgnoreCase`, which uses an ordinal comparison and does not depend on the machine's culture.

Several spellings in one section need a rule. If the property's own spelling is among the keys, any other spelling is ignored, so a file with both `ip` and `IP` still loads the value it loads today. One result does move: `Port=7001` followed by `port=7002` gives 7002 today, because both end up as `Port` and the later one wins, while the new rule gives 7001. I accept that for the sake of one rule for all keys, and the task states the preference.

The same rule protects a save followed by a load. The savers keep writing `ip`, `Port` and the rest under the property names. `IniFileHelper` probably sits on the Windows profile functions, which treat key names as case-insensitive and would update an existing `IP` line in place. Should it add a second `ip` line instead, the loader prefers that one, so the value just saved comes back either way.

Failure handling differs between the two loaders, and I want to keep that. The network loader swallows a bad value and goes on with the next key; the print loader returns null for the whole object. `LoadSection` takes a `skipBadValues` argument for this: true for the network settings, false for print. In the print case the exception is rethrown and reaches the existing catch that returns null.

There is a trap here. A key that was ignored until now could begin to fail conversion and turn settings that load into null. An empty `Topmargin=` in an ordinary print section is exactly that: today it is skipped, and a plain case-insensitive lookup would try to convert an empty string to a number and throw. So a key recognised only by case is skipped when its value does not convert, in both loaders, and only exactly spelled keys and the moved settings can still make the print loader return null.

The moved settings are read after the ordinary keys, as before. For 025_JSFP that means PH from JSFP/FPGG still overrides both a PH key in the section and the value set from `fplxdm`. With `FPGG=12` the result is 12, and with no FPGG key it is 10, under the present lines and the new ones alike. The conversion now goes through `Convert.ChangeType` with the property's type instead of `ToDecimal` and `ToInt32`; the present assignments suggest decimal and int, for which the results are the same, though the declared types are worth a quick check.

On the saving side nothing should differ in the file. Each public property is written in the same order, as text from `ToString`, with PH of 025_JSFP going to JSFP/FPGG and topmargin of the two special sections going to `Topmargin`. An unset `ip`, `url` or `printer` still throws from `ToString`; deciding what an unset value should mean in the file is a separate question, so I only keep the comments about it accurate.

Tests should pin the address case first: `IP=taxhost` must give `ip` equal to "taxhost", and a file with both spellings must give the value under `ip`. For printing I would check that `Topmargin=5` in an ordinary section gives 5, that an empty `Topmargin=` there still returns an object, and that unconvertible text under an exactly spelled numeric key still returns null. Last, a save and reload for 025_JSFP should find PH under JSFP/FPGG and topmargin under `Topmargin`, since the table now drives both directions and a wrong row would otherwise agree with itself.

@@ -1,11 +1,13 @@
 /*
  * Moves settings between INI files, through IniFileHelper, and the DzfpKpSetingMode, WscbHttpMode
  * and FpPrintSetMode objects. It also matches a site code against KpNetSetMode entries. The
- * loaders copy INI keys into same-named public properties by reflection, converting text to each
- * property's type. The savers write every public property back under its name. For sections
- * 025_JSFP and 005_JDCFP002, PH and topmargin live under other keys, so LoadJsfpSetConfig and
- * SavefpSetConfig must keep those mappings in step. GetDefautKpNetSet and LoadKpCbdz both depend
- * on KpNetSetMode.FindCbdz and treat a null result as no entry for the site.
+ * network and print loaders share LoadSection, which copies INI keys into the public properties of
+ * the same name by reflection, converting text to each property's type. Letter case is ignored,
+ * but a key spelled exactly like the property wins over other spellings. The matching savers share
+ * SaveSection, which writes every public property back under its name. For sections 025_JSFP and
+ * 005_JDCFP002, PH and topmargin live under other keys; MovedSettings is the only place that says
+ * where, for loading and saving alike. GetDefautKpNetSet and LoadKpCbdz both depend on
+ * KpNetSetMode.FindCbdz and treat a null result as no entry for the site.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,36 @@
     public class KpSystemBusiness
     {
         /// <summary>
+        /// A property that is not stored under its own name in the section it belongs to.
+        /// </summary>
+        private sealed class MovedSetting
+        {
+            public readonly string OwnerSection;
+            public readonly string PropertyName;
+            public readonly string Section;
+            public readonly string Key;
+            public readonly string DefaultText;
+
+            public MovedSetting(string ownerSection, string propertyName, string section, string key, string defaultText)
+            {
+                OwnerSection = ownerSection;
+                PropertyName = propertyName;
+                Section = section;
+                Key = key;
+                DefaultText = defaultText;
+            }
+        }
+
+        // One row per moved property: owning section, property, real section, real key, and the
+        // text used when the key is missing. LoadSection and SaveSection both follow these rows.
+        private static readonly MovedSetting[] MovedSettings =
+        {
+            new MovedSetting("025_JSFP", "PH", "JSFP", "FPGG", "10"),
+            new MovedSetting("025_JSFP", "topmargin", "025_JSFP", "Topmargin", "0"),
+            new MovedSetting("005_JDCFP002", "topmargin", "005_JDCFP002", "Topmargin", "0")
+        };
+
+        /// <summary>
         /// 读取电子发票系统配置文件
         /// </summary>
         /// <param name="filePath"></param>
@@ -91,36 +123,11 @@
         public static WscbHttpMode LoadKpNetSetConfig(string filePath)
         {
             WscbHttpMode wscbHttpMode = new WscbHttpMode();
-            string[] allKeys = null;
-            string[] allValues = null;
-            // Both arrays are filled by ref, and the loop pairs them by index, so allValues[i]
-            // must be the value of allKeys[i].
-            IniFileHelper.GetAllKeyValues("WSCB_HTTP", ref allKeys, ref allValues, filePath);
             
-            for (int i = 0; i < allKeys.Length; i++)
-            {
-                // Type.GetProperty is case-sensitive, so the INI key "port" is renamed to match
-                // the Port property. Other keys must match exactly: "IP" or "Timeout" would set
-                // nothing.
-                if (allKeys[i] == "port") {
-                    allKeys[i] = "Port";
-                }
-                // Conversion failures are swallowed per key, so the remaining keys still load. For
-                // example, port "abc" fails Convert.ChangeType to int, and Port stays 0 while
-                // timeout keeps its constructor default of 900.
-                try
-                {
-                    PropertyInfo property = typeof(WscbHttpMode).GetProperty(allKeys[i]);
-                    if (property != null)
-                    {
-                        property.SetValue(wscbHttpMode, Convert.ChangeType(allValues[i], property.PropertyType), null);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+            // Conversion failures are skipped per key, so the remaining keys still load. For
+            // example, port "abc" fails Convert.ChangeType to int, and Port stays 0 while
+            // timeout keeps its constructor default of 900.
+            LoadSection(wscbHttpMode, "WSCB_HTTP", filePath, true);
             return wscbHttpMode;
         }
         /// <summary>
@@ -130,16 +137,9 @@
         /// <param name="wscbHttpMode"></param>
         public  static void SaveKpNetSetConfig(string filePath,WscbHttpMode wscbHttpMode)
         {
-            // Writes every public property under its exact name, so Port is saved as "Port" and
-            // reloads without the rename. ToString on an unset ip or url throws
-            // NullReferenceException.
-            var props = wscbHttpMode.GetType().GetProperties();
-            foreach (var prop in props)
-            {
-                var key = prop.Name;
-                var value = prop.GetValue(wscbHttpMode, null).ToString();
-                IniFileHelper.WriteString("WSCB_HTTP", key, value, filePath);
-            }
+            // Writes every public property under its exact name, the spelling LoadSection prefers.
+            // An unset ip or url throws NullReferenceException.
+            SaveSection(wscbHttpMode, "WSCB_HTTP", filePath);
         }
         /// <summary>
         /// 读取开票软件发票打印配置文件
@@ -150,39 +150,16 @@
         /// <returns></returns>
         public static FpPrintSetMode LoadJsfpSetConfig(string filePath,string printTypeStr,string fplxdm)
         {
-            string[] allKeys = null;
-            string[] allValues = null;
             // The constructor sets PH from fplxdm first, then matching INI keys overwrite
-            // properties. Keys with no same-named property are ignored.
+            // properties. Keys that match no property in any letter case are ignored.
             FpPrintSetMode fpPrintSet = new FpPrintSetMode(fplxdm);
-            // Unlike LoadKpNetSetConfig, any exception here, such as a value that cannot convert
-            // to a property's type, returns null for the whole object instead of partial settings.
+            // Unlike LoadKpNetSetConfig, a value that cannot convert, under an exactly spelled key
+            // or a moved one, returns null for the whole object instead of partial settings.
             try
             {
-                IniFileHelper.GetAllKeyValues(printTypeStr, ref allKeys, ref allValues, filePath);
-                for (int i = 0; i < allKeys.Length; i++)
-                {
-                    string key = allKeys[i];
-                    PropertyInfo property = typeof(FpPrintSetMode).GetProperty(allKeys[i]);
-                    if (property != null)
-                    {
-                        property.SetValue(fpPrintSet, Convert.ChangeType(allValues[i], property.PropertyType), null);
-                    }
-                }
-                if ("025_JSFP"== printTypeStr) {
-
-                    // For 025_JSFP, PH is taken from FPGG in section JSFP with default "10". This
-                    // overrides both a PH key in the printTypeStr section and the fplxdm default.
-                    fpPrintSet.PH = Convert.ToDecimal(IniFileHelper.ReadString("JSFP", "FPGG", "10", filePath));
-                }
-                if ("025_JSFP" == printTypeStr || "005_JDCFP002" == printTypeStr)
-                {
-
-                    // GetProperty("Topmargin") does not match the topmargin property because the
-                    // case differs, so the loop skips this key and it is read explicitly here,
-                    // defaulting to "0".
-                    fpPrintSet.topmargin = Convert.ToInt32(IniFileHelper.ReadString(printTypeStr, "Topmargin", "0", filePath));
-                }
+                // For 025_JSFP, PH from MovedSettings overrides both a PH key in the printTypeStr
+                // section and the fplxdm default.
+                LoadSection(fpPrintSet, printTypeStr, filePath, false);
             }
             catch (Exception)
             {
@@ -192,28 +169,13 @@
         }
 
         /// <summary>
-        /// Mirrors LoadJsfpSetConfig. PH of 025_JSFP goes to JSFP/FPGG, topmargin of the two
-        /// special sections goes to "Topmargin", and every other property is written under its own
-        /// name in printTypeStr. A null printer would throw on ToString.
+        /// Mirrors LoadJsfpSetConfig. Properties listed in MovedSettings for printTypeStr go to
+        /// the section and key given there, and every other property is written under its own name
+        /// in printTypeStr. A null printer would throw on ToString.
         /// </summary>
         public static void SavefpSetConfig(string filePath, FpPrintSetMode fpPrintSet,string printTypeStr)
         {
-            var props = fpPrintSet.GetType().GetProperties();
-            foreach (var prop in props)
-            {
-                var key = prop.Name;
-                var value = prop.GetValue(fpPrintSet, null).ToString();
-                if ("025_JSFP" == printTypeStr && key=="PH")
-                {
-                    IniFileHelper.WriteString("JSFP", "FPGG", value, filePath);
-                }
-                else if (("025_JSFP" == printTypeStr || "005_JDCFP002" == printTypeStr) && key == "topmargin")
-                {
-                    IniFileHelper.WriteString(printTypeStr, "Topmargin", value, filePath);
-                }
-                else
-                    IniFileHelper.WriteString(printTypeStr, key, value, filePath);
-            }
+            SaveSection(fpPrintSet, printTypeStr, filePath);
         }
         /// <summary>
         /// 获取开票网络配置文件
@@ -225,8 +187,8 @@
         public static WscbHttpMode GetDefautKpNetSet(string filePath,string siteCode,DataTable dataTable)
         {
             // Returns null when the file is missing, siteCode is empty, the file already has a
-            // non-empty ip, or no entry matches the site. A default is proposed only when nothing
-            // is configured yet.
+            // non-empty ip (in any letter case of the key), or no entry matches the site. A default
+            // is proposed only when nothing is configured yet.
             if (!File.Exists(filePath))
             {
                 return null;
@@ -324,5 +286,94 @@
                 return kpNetSetMode;
             }
         }
+
+        /// <summary>
+        /// Copies the keys of one section into the public properties of mode, then reads the
+        /// properties that MovedSettings places elsewhere. With skipBadValues false, a value under
+        /// an exactly spelled key that cannot be converted throws.
+        /// </summary>
+        private static void LoadSection(object mode, string section, string filePath, bool skipBadValues)
+        {
+            string[] allKeys = null;
+            string[] allValues = null;
+            // Both arrays are filled by ref, and the loop pairs them by index, so allValues[i]
+            // must be the value of allKeys[i].
+            IniFileHelper.GetAllKeyValues(section, ref allKeys, ref allValues, filePath);
+            for (int i = 0; i < allKeys.Length; i++)
+            {
+                bool exactName = true;
+                try
+                {
+                    PropertyInfo property = mode.GetType().GetProperty(allKeys[i]);
+                    if (property == null)
+                    {
+                        exactName = false;
+                        property = FindPropertyIgnoreCase(mode.GetType(), allKeys[i], allKeys);
+                    }
+                    if (property != null)
+                    {
+                        property.SetValue(mode, Convert.ChangeType(allValues[i], property.PropertyType), null);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A key recognised only by ignoring case never makes the whole load fail.
+                    if (exactName && !skipBadValues)
+                    {
+                        throw;
+                    }
+                }
+            }
+            // Moved settings come last, so they override a same-named key in the section.
+            foreach (MovedSetting moved in MovedSettings)
+            {
+                if (moved.OwnerSection == section)
+                {
+                    string text = IniFileHelper.ReadString(moved.Section, moved.Key, moved.DefaultText, filePath);
+                    PropertyInfo property = mode.GetType().GetProperty(moved.PropertyName);
+                    property.SetValue(mode, Convert.ChangeType(text, property.PropertyType), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the property whose name differs from key only in letter case. Returns null when
+        /// there is none, or when allKeys also holds the property's exact name, which then wins.
+        /// </summary>
+        private static PropertyInfo FindPropertyIgnoreCase(Type modeType, string key, string[] allKeys)
+        {
+            foreach (PropertyInfo property in modeType.GetProperties())
+            {
+                if (string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase)
+                    && Array.IndexOf(allKeys, property.Name) < 0)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes every public property of mode, to the place MovedSettings gives for it or else
+        /// under its own name in section.
+        /// </summary>
+        private static void SaveSection(object mode, string section, string filePath)
+        {
+            foreach (PropertyInfo prop in mode.GetType().GetProperties())
+            {
+                string targetSection = section;
+                string targetKey = prop.Name;
+                foreach (MovedSetting moved in MovedSettings)
+                {
+                    if (moved.OwnerSection == section && moved.PropertyName == prop.Name)
+                    {
+                        targetSection = moved.Section;
+                        targetKey = moved.Key;
+                    }
+                }
+                var value = prop.GetValue(mode, null).ToString();
+                IniFileHelper.WriteString(targetSection, targetKey, value, filePath);
+            }
+        }
     }
 }
